Tokens are made for one speaker's mix rate, but the output does not keep them tied to it. A token scheduled just after Detach stays queued and opens the next session. A second Attach during playback changes the reported rate while the old stream plays on, and Play then does nothing. Each attachment should start clean: attaching again stops the previous playback and drops its unplayed tokens, tokens scheduled while nothing is attached are discarded, and a stream from an earlier attachment no longer raises ConfigurationChanged. Otherwise tokens sound on the wrong speaker or at the wrong pitch.

The state of this class falls into two kinds that the present fields do not separate. Some of it belongs to the object for life, such as the log, the lock and the played counter. The rest belongs to one attachment: the device id, the attached flag, the stream, the queue, the array being played and the index into it. All of these sit side by side on the output, so every transition has to remember which ones to reset, and two transitions get it wrong.

The first is Detach. It takes the stream out under the lock, stops it outside the lock, empties the queue with a TryDequeue loop and clears _current. Its comment promises that a later Play begins with nothing left over. Schedule, though, is a bare Enqueue that can come from any thread and looks at nothing. If the scheduling thread is one step behind, its Enqueue lands after the loop has seen an empty queue, and the token stays there.

Take a concrete run. Detach finishes, then a late Schedule adds an array of 3 samples. The queue now holds one array with no stream to play it. The next Attach sets the device, the rate and the flag but never touches the queue, and Play opens a stream whose first three frames carry that old array. If the new device runs at another rate, the leftover is also at the wrong pitch.

The second is Attach called while a stream is up. It overwrites SampleRate and _deviceId and leaves _stream alone. Say the default speaker runs at 48000 and is playing, and Attach is then called for a device whose mix rate is 44100. SampleRate now says 44100 and the call returns true, but the stream is still the old one at 48000. Play returns at once because _stream is not null. A token of 4410 samples, meant to last 100 ms, passes in about 92 ms, on a speaker nobody asked for any more.

The smallest remedy would be to patch each spot: check _attached in Schedule, and drain the queue in Attach as well. I do not like it. A check of _attached outside the lock still races with Detach, and doing it under _lock makes every Schedule wait while Play holds that lock across stream.Start(). Draining in Attach narrows the gap between sessions but leaves the audio thread and the caller sharing one _current.

What fits better is to give the per-attachment state one owner. I put the device id, the rate, the queue, the current array, its offset and the stream into a small private class, and the output holds a single reference to the current one. Attach builds a new one, Detach sets the reference to null, and nothing has to be reset field by field, because the old object goes away whole.

That also settles the Schedule race without a lock. Schedule reads the reference once and enqueues on whatever it finds. If the reference is null, the array is discarded. If Detach swaps the reference between the read and the Enqueue, the array goes into a queue that no later stream pulls from. In the 3-sample run above, the late array either meets null or joins the abandoned queue, and the next Play starts with silence until a fresh token arrives.

Attach and Detach then share one step: under the lock, put the next attachment in place, unsubscribe from the endpoint changes, and hand back the stream left behind. The caller stops that stream outside the lock, as Detach does today. In Attach I do this after OnMta has returned, so Stop runs on the calling thread there too and not inside the apartment work. The swap happens only once the mix format has been read, so an Attach that fails leaves the running playback as it was.

Stopping a stream from Attach brings a new hazard. If RenderStream raises Ended when it is stopped, which I would have to check, the present handler raises ConfigurationChanged, and a listener that responds by attaching again could go round forever. So the handler compares the attachment it was made for with the current one and stays quiet when they differ. I do that with a volatile read and not the lock, because Play holds the lock during Start and a stream that fails early might raise Ended before Start returns.

A stream that ends on its own while its attachment is current still reports exactly as before. The comparison is on the attachment and not on the stream, so even an end that comes before Play has stored the stream gets through. The endpoint handler keeps its rule too: it reports only a changed default render device, and only when the current attachment has a stream and no chosen device id.

Fill stays on the output and receives the attachment it serves through the delegate handed to the stream. Its sample logic does not change: it clears the buffer, writes the mono sample to the first two channels, and counts an array when a later frame finds it exhausted. If a last callback runs late, it moves only the abandoned attachment's position. Today it would share _current and _offset with whatever comes next.

Some behaviour deserves care. Tokens scheduled after Attach but before Play must still wait and play, and they do, since the queue exists from Attach on. A failed Start must still leave Play free to try again, and it does, because the stream is stored only after Start succeeds. Played keeps counting across attachments, and SampleRate keeps its last value after Detach. Tokens scheduled before any Attach are now lost, which I accept because their rate is not known at that point.

One gap stays open. A caller that reads SampleRate, builds a token, and schedules it only after another Attach has gone through still hands an old-rate array to the new attachment, because a bare sample array carries no rate. Closing that would mean changing what Schedule takes, which reaches beyond this class. The room audio factory constructs the output with just a log, and that constructor is untouched.

A test should pin down the transitions, probably against a real or virtual render device. Detach, Schedule, Attach, Play should leave Played where it was. Attach, Schedule, Play should raise it by one once a frame past the array is filled. Attach while playing should make IsPlaying false and Opened null until Play is called, and Play should then open on the newly attached device at its rate. A subscriber to ConfigurationChanged should hear nothing from either Detach or the second Attach.

@@ -2,9 +2,10 @@
  * Plays queued mono sample arrays through one render stream on a chosen or default speaker. Attach
  * reads the device's mix rate without opening anything. Play then opens the stream at that rate,
  * and its Fill callback pulls arrays from a concurrent queue on the audio thread while Schedule
- * adds them from any thread. Detach stops the stream and discards the arrays not yet played. A
- * stream end, or a change of Windows' default speaker while it is followed, raises
- * ConfigurationChanged.
+ * adds them from any thread. Queue, position and stream belong to one attachment: Detach, or
+ * another Attach, stops the stream and discards the arrays not yet played, and arrays scheduled
+ * while nothing is attached are dropped. An end of the current attachment's stream, or a change of
+ * Windows' default speaker while it is followed, raises ConfigurationChanged.
  */
 namespace Taltenor.Media.Audio;
 
@@ -21,18 +22,33 @@
     private readonly System.Action<System.String> _log;
     private readonly System.Threading.Lock _lock = new();
 
-    /// <summary>The tokens, mono, until played.</summary>
-    private readonly ConcurrentQueue<System.Single[]> _queue = new();
-    /// <summary>
-    /// The array being played and the next index into it. They are kept between Fill calls so one
-    /// array can span several buffers. Only Fill moves them; Detach also clears _current.
-    /// </summary>
-    private System.Single[]? _current;
-    private System.Int32 _offset;
-
-    private System.String? _deviceId;
-    private System.Boolean _attached;
-    private RenderStream? _stream;
+    /// <summary>
+    /// What one Attach sets up and the next Attach or Detach drops as a whole: the device, its mix
+    /// rate, the tokens made for that rate, and the stream that plays them.
+    /// </summary>
+    private sealed class Attachment(System.String? deviceId, System.Double sampleRate) {
+
+        public readonly System.String? DeviceId = deviceId;
+        public readonly System.Double SampleRate = sampleRate;
+
+        /// <summary>The tokens, mono, until played.</summary>
+        public readonly ConcurrentQueue<System.Single[]> Queue = new();
+        /// <summary>
+        /// The array being played and the next index into it. They are kept between Fill calls so
+        /// one array can span several buffers. Only Fill touches them.
+        /// </summary>
+        public System.Single[]? Current;
+        public System.Int32 Offset;
+
+        /// <summary>The stream, once Play has started it. Written under the lock.</summary>
+        public RenderStream? Stream;
+
+    }
+
+    /// <summary>
+    /// The current attachment, or null while detached. Replaced under the lock, read anywhere.
+    /// </summary>
+    private Attachment? _attachment;
     /// <summary>
     /// Counts finished arrays; the audio thread bumps it and readers use Interlocked.
     /// </summary>
@@ -45,7 +61,11 @@
 
     /// <summary>The format Windows presents, if playback is up.</summary>
     public OpenedStream? Opened {
-        get => System.Threading.Volatile.Read(ref _stream)?.Opened;
+        get {
+            var attachment = System.Threading.Volatile.Read(ref _attachment);
+
+            return attachment is null ? null : System.Threading.Volatile.Read(ref attachment.Stream)?.Opened;
+        }
     }
 
     /// <summary>Tokens played through.</summary>
@@ -53,7 +73,7 @@
 
     public System.Boolean IsPlaying {
         get {
-            lock (_lock) return _stream is not null;
+            lock (_lock) return _attachment?.Stream is not null;
         }
     }
 
@@ -62,7 +82,9 @@
     }
 
     public unsafe System.Boolean Attach(System.Double sampleRate, System.String? deviceId) {
-        return AudioEndpoints.OnMta(() => {
+        RenderStream? replaced = null;
+
+        var attached = AudioEndpoints.OnMta(() => {
             var device = AudioEndpoints.Shared.Open(DataFlow.Render, deviceId);
 
             if (device == 0) return false;
@@ -74,12 +96,8 @@
                 client = Wasapi.Activate(device, Wasapi.IidAudioClient);
                 mixFormat = Wasapi.MixFormat(client);
 
-                lock (_lock) {
-                    // Stored as a double; Play casts it back to an integer rate for the stream.
-                    SampleRate = (*mixFormat).SamplesPerSec;
-                    _deviceId = deviceId;
-                    _attached = true;
-                }
+                // The rate is kept as a double; Play casts it back to an integer for the stream.
+                replaced = Replace(new Attachment(deviceId, (*mixFormat).SamplesPerSec));
 
                 return true;
             } catch (AudioDeviceException exception) {
@@ -91,30 +109,41 @@
                 ComCall.Release(device);
             }
         });
+
+        // As in Detach, the stream left behind is stopped outside the lock, on the caller's thread.
+        replaced?.Stop();
+
+        return attached;
     }
 
     public void Play() {
         lock (_lock) {
+            var attachment = _attachment;
+
             // Does nothing before Attach or while a stream is up, so repeated calls open only one
             // stream.
-            if (!_attached || _stream is not null) return;
-
-            var stream = new RenderStream("token-output", new StreamRequest(_deviceId, Raw: true,
-                    SampleRate: (System.Int32)SampleRate,
+            if (attachment is null || attachment.Stream is not null) return;
+
+            var stream = new RenderStream("token-output", new StreamRequest(attachment.DeviceId, Raw: true,
+                    SampleRate: (System.Int32)attachment.SampleRate,
                     BufferMilliseconds: 100),
-                Fill, _log, 40);
+                (interleaved, frames, format, delayFrames, latencyTicks) =>
+                    Fill(attachment, interleaved, frames, format, delayFrames, latencyTicks),
+                _log, 40);
 
             stream.Ended += (_, _) => {
-                ConfigurationChanged?.Invoke();
+                // A stream whose attachment has been replaced has nothing left to report. Read
+                // without the lock, which Play holds while the stream starts.
+                if (System.Threading.Volatile.Read(ref _attachment) == attachment) ConfigurationChanged?.Invoke();
             };
 
             try {
                 stream.Start();
-                // Set only after Start succeeds, so a failed start leaves _stream null and Play
+                // Set only after Start succeeds, so a failed start leaves Stream null and Play
                 // can be tried again.
-                _stream = stream;
-
-                if (_deviceId is null) AudioEndpoints.Shared.Changed += OnEndpointsChanged;
+                attachment.Stream = stream;
+
+                if (attachment.DeviceId is null) AudioEndpoints.Shared.Changed += OnEndpointsChanged;
             } catch (System.Exception exception) {
                 _log("token output would not start: " + exception.Message);
             }
@@ -122,32 +151,39 @@
     }
 
     public void Schedule(System.Single[] mono) {
-        _queue.Enqueue(mono);
+        // Dropped while nothing is attached. One that races with Detach lands in the abandoned
+        // queue, which no later stream reads.
+        System.Threading.Volatile.Read(ref _attachment)?.Queue.Enqueue(mono);
     }
 
     public void Detach() {
-        RenderStream? stream;
-
+        // The stream is stopped outside the lock. The queue and the current array go with their
+        // attachment, so a later Play begins with nothing left over.
+        Replace(null)?.Stop();
+    }
+
+    /// <summary>
+    /// Puts the next attachment, or none, in the current one's place and returns the stream left
+    /// behind, which the caller stops once the lock is free.
+    /// </summary>
+    private RenderStream? Replace(Attachment? next) {
         lock (_lock) {
-            stream = _stream;
-            _stream = null;
-            _attached = false;
-
+            var stream = _attachment?.Stream;
+
+            _attachment = next;
+            if (next is not null) SampleRate = next.SampleRate;
+
+            // Play subscribes again if the next attachment follows the default speaker.
             AudioEndpoints.Shared.Changed -= OnEndpointsChanged;
-        }
-
-        // The stream is stopped outside the lock. The queue and the current array are then
-        // dropped, so a later Play begins with nothing left over.
-        stream?.Stop();
-
-        while (_queue.TryDequeue(out _)) { }
-        _current = null;
+
+            return stream;
+        }
     }
 
     private void OnEndpointsChanged(AudioEndpointChange change, DataFlow? flow, System.String? id) {
         System.Boolean followed;
 
-        lock (_lock) followed = _stream is not null && _deviceId is null;
+        lock (_lock) followed = _attachment is { Stream: not null, DeviceId: null };
 
         if (change == AudioEndpointChange.DefaultChanged && flow == DataFlow.Render && followed) {
             _log("token output: Windows' default speaker changed");
@@ -159,8 +195,8 @@
     /// Mono tokens on the device's first two channels, silence after them. Runs on the audio
     /// thread; the queue is the only memory shared with the caller's.
     /// </summary>
-    private void Fill(System.Span<System.Single> interleaved, System.Int32 frames, StreamFormat format,
-                     System.Int32 delayFrames, System.Int64 latencyTicks) {
+    private void Fill(Attachment attachment, System.Span<System.Single> interleaved, System.Int32 frames,
+                     StreamFormat format, System.Int32 delayFrames, System.Int64 latencyTicks) {
         var channels = format.Channels;
 
         // Clearing first makes every channel past the second silent, along with every frame after
@@ -168,22 +204,22 @@
         interleaved.Clear();
 
         for (var frame = 0; frame < frames; frame++) {
-            if (_current is null || _offset >= _current.Length) {
+            if (attachment.Current is null || attachment.Offset >= attachment.Current.Length) {
                 // An array counts as played when a later frame finds it exhausted. Trace with 2
                 // channels, 4 frames and one queued array of 3 samples: frames 0 to 2 carry it, at
                 // frame 3 Played rises by one, the queue is empty, and frame 3 stays silent.
-                if (_current is not null) System.Threading.Interlocked.Increment(ref _played);
-                if (_queue.TryDequeue(out var mono)) {
-                    _current = mono;
+                if (attachment.Current is not null) System.Threading.Interlocked.Increment(ref _played);
+                if (attachment.Queue.TryDequeue(out var mono)) {
+                    attachment.Current = mono;
                 } else {
-                    _current = null;
+                    attachment.Current = null;
                 }
-                _offset = 0;
-
-                if (_current is null) return;
+                attachment.Offset = 0;
+
+                if (attachment.Current is null) return;
             }
 
-            var sample = _current[_offset++];
+            var sample = attachment.Current[attachment.Offset++];
 
             interleaved[frame * channels] = sample;
             if (channels > 1) interleaved[frame * channels + 1] = sample;
